The food ad tests check that an ad appears when one is due, but they never check that no ad appears when one is not due. The taps made right after an ad, and every tap in the booth-list and booth-details tests, either ignore the screen they reach or only look for the list heading. The rotation is also checked for only one turn. It is never shown that closing the video lands on the booth list, or that the ad written under a German culture keeps the next tap ad-free. These tests should fail whenever an ad shows up at the wrong time or in the wrong turn.

The food tests drive the ad gate through one stored timestamp. `Festival.AdShown("FoodLastViewedTimestamp", 2)` puts the last ad two hours back, which is past the one-hour interval, so the next tap on `foodButtonImage.png` should show an ad. `AdShown(..., 0)` marks an ad as shown just now, so the next tap should go straight to the booth list. The header comment adds that showing an ad resets the timestamp itself. Every one of these facts has a mirror case, the tap that must not show an ad, and the file checks almost none of them.

In the rotation test the image ad is checked with `Assert.Contains("=== ImageAdModal ===", ...)` and the video ad with `Assert.Contains("video TestVideoONe.mp4", ...)`. The third tap, which comes after the video has reset the timestamp, is checked only with `Assert.Contains("=== Food & Drink ===", ...)`. That assertion needs the list heading to be somewhere on the screen. It does not exclude an ad modal or a video drawn on top of the list. The gate could fail to honour the fresh timestamp and the last step would still pass, as long as the heading text is in the output.

The two other tests are weaker still. In the booth-list test and the booth-details test the `Tap("foodButtonImage.png")` after `AdShown(..., 0)` throws its result away. Those tests then wait for or tap a booth, and that probably works even with an ad open. So the "not due" side of the interval is never pinned down. The offline tap in the booth-list test is the same.

I want one small check for "no ad here" that every such tap can share. A private static helper in the test class that asserts the screen contains neither `=== ImageAdModal ===` nor `video ` keeps each call site to one line and makes the intent readable. I match on the `video ` prefix rather than the single file name `TestVideoONe.mp4`. The seeded rotation value `Vid1` suggests more than one video may take part, and an unexpected video of any name should fail the check. Booth names and menus such as "We Serve Tacos, Nachos, Sweet Tea. " do not contain that prefix, so the list screens should not trip it by accident.

The rotation test gets three sharpenings. First, inside the `de-DE` block, the image ad now writes its timestamp under a German culture. The test goes back to Home and taps the food button again straight away. That tap must reach `=== Food & Drink ===` with no ad. This shows that a timestamp written under a culture with different date and number formats reads back as recent and not as due. The first image tap now also asserts that the screen holds no video, so the image and the video cannot both appear on one turn.

Second, the video tap keeps its `video TestVideoONe.mp4` check and now also asserts that the image ad modal is absent. The existing comment says the first back closes the video and lands on the booth list. Today nothing checks that; the second back simply assumes it. I wait for `Big Creek BBQ` after the first back, the same way the image branch already does. If closing the video dropped the user anywhere else, the test now fails at that point and not at some unrelated later step.

Third, the last plain tap is checked with the helper as well as the heading. Then the test goes one turn further. It goes back to Home, sets `AdShown(..., 2)` again, taps, and expects `=== ImageAdModal ===` with `image hbad.png` from `Show()`. The test is named for ads taking turns, and one image followed by one video only shows a single switch. The turn after the video has to come back to the image, or else the rotation could stick on the video forever. The comment that called that tap "the third tap" becomes wrong, because the German block now makes one extra tap before it. I word it as "the next tap".

Take the booth-list test as an example, with `AdShown(..., 0)` and a gate that wrongly treats a fresh timestamp as due. Today the tap returns a screen with `=== ImageAdModal ===`, the result is dropped, and the test carries on. Whether `WaitFor("Big Creek BBQ")` notices the modal still has to be checked. With the helper, that screen fails at once on the `DoesNotContain` for the modal marker. Now take a rotation that stays on the video. The new final tap returns a screen containing `video TestVideoONe.mp4` instead of `=== ImageAdModal ===`, and the `Assert.Contains` for the modal fails. Under the present lines that case is never reached.

There are a few edge cases in the wording of the test itself. The lambda passed to `Festival.InCulture` is a nested scope of the test method. C# will not allow a local in the lambda with the same name as a local declared later in the enclosing method. So the repeated tap inside the block uses its own name and does not reuse the name of the outer list screen. The extra tap in the German block happens after the image ad and before the video. A tap that shows no ad should not move the rotation, so the video is still the next ad when the timestamp is pushed back. If the app did advance the rotation on an ad-free tap, that would be a bug, and the video assertion would expose it.

I do not touch the search, refresh, offline-copy or map assertions. They test the list content and the geo link, not the ad gate. The only change in those tests is that their entry tap is now checked for the absence of an ad. The header comment gets one more clause so that it describes both sides of the gate: the tests set the timestamp before each tap that should show an ad, and check the taps made while it is recent for the absence of one.

Every existing assertion stays as it is. The image ad still has to appear first, the video second, the renamed booth after refresh, and the geo link with a dot under German culture. What changes is that each tap on the food button now states what it expects, and a tap that should show no ad fails if an ad appears.

@@ -3,7 +3,7 @@
  * due, the booth list with search, refresh and an offline copy, and a booth's details with its map
  * link. The ad timestamp set through AdShown decides whether tapping the food button shows an ad.
  * Showing an ad resets that timestamp, so the tests set it again before each tap that should show
- * one.
+ * one, and check that the taps made while it is still recent reach the booth list without an ad.
  */
 using Xamarin.Essentials;
 using Xunit;
@@ -12,6 +12,14 @@
 {
     public class FoodTests
     {
+        // A screen reached without an ad shows neither the image ad modal nor any video, whichever
+        // file the rotation would have picked.
+        private static void AssertNoAd(string screen)
+        {
+            Assert.DoesNotContain("=== ImageAdModal ===", screen);
+            Assert.DoesNotContain("video ", screen);
+        }
+
         [Fact]
         public void FoodAdsTakeTurnsAfterAnHourThenTheBoothListShows()
         {
@@ -24,24 +32,44 @@
 
             Festival.InCulture("de-DE", () =>
             {
-                Assert.Contains("=== ImageAdModal ===", phone.Tap("foodButtonImage.png"));
+                var adScreen = phone.Tap("foodButtonImage.png");
+                Assert.Contains("=== ImageAdModal ===", adScreen);
+                Assert.DoesNotContain("video ", adScreen);
                 Assert.Contains("image hbad.png", phone.Show());
                 phone.Command("back");
                 Assert.Contains("Big Creek BBQ", phone.WaitFor("Big Creek BBQ"));
+                phone.Command("back");
+
+                // The timestamp that ad wrote under a German culture has to read back as recent,
+                // so an immediate second tap skips the ad.
+                var repeatScreen = phone.Tap("foodButtonImage.png");
+                Assert.Contains("=== Food & Drink ===", repeatScreen);
+                AssertNoAd(repeatScreen);
                 phone.Command("back");
             });
 
             // The ad just shown moved the timestamp to now, so it is pushed back again to make the
             // next ad due.
             Festival.AdShown("FoodLastViewedTimestamp", 2);
-            Assert.Contains("video TestVideoONe.mp4", phone.Tap("foodButtonImage.png"));
+            var videoScreen = phone.Tap("foodButtonImage.png");
+            Assert.Contains("video TestVideoONe.mp4", videoScreen);
+            Assert.DoesNotContain("=== ImageAdModal ===", videoScreen);
             // The first back closes the video and lands on the booth list; the second returns to
             // Home.
             phone.Command("back");
+            Assert.Contains("Big Creek BBQ", phone.WaitFor("Big Creek BBQ"));
             phone.Command("back");
 
-            // Without a reset this time, the third tap goes straight to the list.
-            Assert.Contains("=== Food & Drink ===", phone.Tap("foodButtonImage.png"));
+            // Without a reset this time, the next tap goes straight to the list.
+            var listScreen = phone.Tap("foodButtonImage.png");
+            Assert.Contains("=== Food & Drink ===", listScreen);
+            AssertNoAd(listScreen);
+            phone.Command("back");
+
+            // Once an ad is due again, the turn after the video goes back to the image.
+            Festival.AdShown("FoodLastViewedTimestamp", 2);
+            Assert.Contains("=== ImageAdModal ===", phone.Tap("foodButtonImage.png"));
+            Assert.Contains("image hbad.png", phone.Show());
         }
 
         [Fact]
@@ -49,7 +77,8 @@
         {
             var phone = Festival.Start();
             Festival.AdShown("FoodLastViewedTimestamp", 0);
-            phone.Tap("foodButtonImage.png");
+            // An ad shown just now is not due again, so the tap goes straight to the list.
+            AssertNoAd(phone.Tap("foodButtonImage.png"));
             phone.WaitFor("Big Creek BBQ");
             Festival.Settle();
 
@@ -81,7 +110,7 @@
             // With the service stopped, the list and its search come from the stored copy.
             Festival.Offline(() =>
             {
-                phone.Tap("foodButtonImage.png");
+                AssertNoAd(phone.Tap("foodButtonImage.png"));
                 phone.WaitFor("Holler Tacos");
                 screen = phone.Tap("search:", "kettle");
                 Assert.Contains("Mountain Kettle Corn", screen);
@@ -94,7 +123,7 @@
         {
             var phone = Festival.Start();
             Festival.AdShown("FoodLastViewedTimestamp", 0);
-            phone.Tap("foodButtonImage.png");
+            AssertNoAd(phone.Tap("foodButtonImage.png"));
 
             var screen = phone.Tap("Granny's Funnel Cakes");
             Assert.Contains("image https://festival-backend.example/files/funnel-cakes.jpg", screen);
